A dialog shown with ShowDialogAsync can only end through the user or the page's own code. A caller that gives up waiting, for example on a timeout or when its own operation is aborted, cannot close the dialog. It should be able to cancel it and get false back.

Today ShowDialogAsync navigates to the page and awaits _DialogResultTaskCompletionSource.Task, with no way in from the outside. The task completes only when something sets DialogResult. That can be the page's own buttons, Close, the back button, Seite_Disappearing or the shell's navigation handling. A caller that no longer needs the answer has no way to end the dialog. It must either keep the page on screen or reach into the page and call Close itself. That couples the caller to the page instance and to the right thread.

The natural fit is an optional CancellationToken on ShowDialogAsync. Existing calls like ShowDialogAsync() still compile and behave the same, because the default token never cancels. On cancellation I reuse Close rather than writing new removal logic. When no result exists yet, Close sets PopOnresult to true and DialogResult to false. The setter then completes the task and removes the page from DialogCollection and the navigation stack. I deliberately return false instead of throwing OperationCanceledException. A throw would land in the catch block and be shown through ExceptionAnzeigen as an error dialog. Callers already read false as "not confirmed".

The token callback can run on any thread, but Close touches Shell navigation, so the callback goes through MainThread.BeginInvokeOnMainThread, just as the alert wrappers marshal to the main thread. The callback checks DialogResult.HasValue again when it actually runs. That way a user answer that arrives first wins. The registration is made after navigation, so IsDialogOpen is already true when Close runs. A token that is already cancelled fires immediately, and the page is removed right after it appears. The registration sits in a using block, so it is released once the await returns. The file needs a System.Threading import for CancellationToken. A test should pin down that a token cancelled before any answer yields false and pops the page. It should also check that a token cancelled after the user answered leaves the result untouched.

Example: a caller passes a token that cancels after 30 seconds, and the user does nothing. Today the await never returns until the user acts. With the token, the page is removed and ShowDialogAsync returns false. If the user sets DialogResult to true first, both old and new code return true and cancellation does nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -96,7 +97,11 @@
             }
         }
 
-        public async Task<bool> ShowDialogAsync()
+        /// <summary>
+        /// Shows the page as a dialog and returns its result. Cancelling the token ends a dialog
+        /// that has no result yet like Close, so the call then returns false.
+        /// </summary>
+        public async Task<bool> ShowDialogAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -126,7 +131,15 @@
                     await Shell.Current.GoToAsync(EigeneRoute.OriginalString.Substring(EigeneRoute.OriginalString.LastIndexOf('/') + 1));
                     IsDialogOpen = true;
                     Disappearing += Seite_Disappearing;
-                    return await _DialogResultTaskCompletionSource.Task;
+                    // Cancellation may come from any thread; the page is closed on the main thread and
+                    // only if no result has been set in the meantime.
+                    using (cancellationToken.Register(() => MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!DialogResult.HasValue) Close();
+                    })))
+                    {
+                        return await _DialogResultTaskCompletionSource.Task;
+                    }
                 }
             }
             catch (Exception ex)
